Both BuscarProveedor overloads in ProveedorRepository carry their own copy of the same unit of work check: the cast to IMainModuleUnitOfWork, the null test, and the InvalidOperationException built from Messages.exception_InvalidStoreContext. The supplier query, the only part that differs, sits nested inside that repeated scaffolding, and any correction to the check has to be made twice. We want the check to exist once in this class, so that each overload reads as just its query. Results, exception types, message and the order in which bad input is reported must stay as they are today.

Both overloads of BuscarProveedor follow the same shape. They cast this.UnitOfWork to IMainModuleUnitOfWork with `as`, run the query inside an `if` when the result is not null, and otherwise fall through to a throw at the bottom of the method. The cast, the test and the throw match word for word. Only the expression in the middle differs: one asks for CodigoPostal.Poblacion and filters by the specification, the other simply lists Proveedores.

The cost is in reading and upkeep more than in behaviour. Someone opening either method meets the cast and the null test before the query, and has to compare two long throw statements to be sure they really agree. If the message arguments or the condition ever need adjusting, it is easy to fix one overload and leave the other behind. The comment at the top of the file even has to explain that both throw the same exception, which is a promise the code could keep by itself.

The plan is a private method, GetUnitOfWorkStore, that does the cast, throws when it yields null and otherwise returns the typed unit of work. I turn the condition round so the failure is a guard and the normal path is a plain return. Apart from the null guard on the specification, each overload then becomes a single return statement starting from this.GetUnitOfWorkStore().Proveedores, and the string path comment stays directly above the query it explains.

The code suggests another route: let the overload without a specification delegate to the filtered one with a condition that is always true. I reject that because the two queries are not the same. The filtered one includes CodigoPostal.Poblacion and the other does not, so delegating would load more data and change what the returned suppliers carry. Sharing a base query with the Include already applied has the same flaw. Only the unit of work check is truly common, so that is all I share.

I also considered putting the check in the Repository base, since other repositories probably need something similar. That would reach beyond this class, and the base would have to know about a module-specific interface or take it as a type parameter. A private method solves the duplication here without asking anything of other types, and it leaves the public surface of the repository as it is.

Order matters in the filtered overload. The ArgumentNullException for a null specification comes ahead of the cast, and it stays there because the new call sits in the return statement after that guard. Take a null specification together with a unit of work that is not an IMainModuleUnitOfWork: today the result is ArgumentNullException with "specification", and it is the same afterwards. Within the query expression, the unit of work is resolved before specification.SatisfiedBy() is evaluated, so a wrong unit of work is still reported before the specification is asked for its expression.

For the overload without arguments, suppose UnitOfWork is some other implementation. Now the cast gives null, the `if` is skipped and the final throw raises InvalidOperationException, with the message formatted using "ProveedorRepository" when the instance is exactly that class. With the shared method the cast gives null, the guard throws the same exception with the same formatted argument. this.GetType() is still evaluated on the same instance, so a derived repository still supplies its own name. If UnitOfWork holds a proper IMainModuleUnitOfWork with three suppliers, both forms return a list of those three. A null UnitOfWork also makes the cast yield null, so it lands in the same throw as before.

The one difference a very careful observer could find is in the stack trace, where the private method may appear above BuscarProveedor as the place of the throw. I don't expect anything to depend on that. The opening comment also needs rewording, because it says that both overloads do the cast and the throw themselves; it should say that they rely on one private method that does so. The new method gets a summary stating that it never returns null, since both queries dereference its result straight away.

Tests should pin the behaviour rather than the private method. With an incompatible unit of work, both overloads should raise InvalidOperationException with identical messages. A null specification should raise ArgumentNullException even when the unit of work is incompatible too. With a working unit of work, the filtered overload should return only the suppliers matching the specification and still request CodigoPostal.Poblacion, while the other should return every supplier without that request.

@@ -1,8 +1,9 @@
 /*
  * Reads Proveedor entities from the main module's unit of work. One overload filters by a domain
  * specification and asks for each supplier's CodigoPostal.Poblacion path. The other returns every
- * supplier with no Include. Both cast the unit of work held by the Repository base and throw the
- * same InvalidOperationException when the cast yields null.
+ * supplier with no Include. Both get the main module's unit of work from one private method, which
+ * casts the one held by the Repository base and throws an InvalidOperationException when the cast
+ * yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         #endregion
 
                 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the unit of work held by the Repository base as the main module's unit of work.
+        /// Never returns null: when the cast fails it throws an InvalidOperationException whose
+        /// message is formatted with the name of the concrete repository type.
+        /// </summary>
+        private IMainModuleUnitOfWork GetUnitOfWorkStore()
+        {
+            IMainModuleUnitOfWork unitOfWorkStore = this.UnitOfWork as IMainModuleUnitOfWork;
+            if (unitOfWorkStore == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, this.GetType().Name));
+            }
+
+            return unitOfWorkStore;
+        }
+
+        #endregion
+
         #region IProveedorRepository Members
 
         /// <summary>
@@ -44,17 +65,11 @@
                 throw new ArgumentNullException("specification");
             }
 
-            IMainModuleUnitOfWork unitOfWorkStore = this.UnitOfWork as IMainModuleUnitOfWork;
-            if (unitOfWorkStore != null)
-            {
-                // The string path loads CodigoPostal and then its Poblacion in the same query.
-                return unitOfWorkStore.Proveedores
-				.Include("CodigoPostal.Poblacion")
-				.Where(specification.SatisfiedBy())
+            // The string path loads CodigoPostal and then its Poblacion in the same query.
+            return this.GetUnitOfWorkStore().Proveedores
+                .Include("CodigoPostal.Poblacion")
+                .Where(specification.SatisfiedBy())
                 .ToList();
-            }
-
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, this.GetType().Name));
         }
 
         #endregion
@@ -66,13 +81,7 @@
         /// </summary>
         public List<Proveedor> BuscarProveedor()
         {
-            IMainModuleUnitOfWork unitOfWorkStore = this.UnitOfWork as IMainModuleUnitOfWork;
-            if (unitOfWorkStore != null)
-            {
-                return unitOfWorkStore.Proveedores.ToList();
-            }
-
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, this.GetType().Name));
+            return this.GetUnitOfWorkStore().Proveedores.ToList();
         }
     }
 }
